The service locator keeps every workstation, service type and client it has resolved for the life of the process. When a service gets a new URL, or a workstation is assigned to another service, callers keep getting the old answer until the process restarts. Code that learns of such a change should be able to tell the locator to drop everything it holds for one service ID, and learn whether anything was held. The next lookup should then read the data store again. Lookups running on other threads at that moment must not fail because of it.

The locator fills its static maps as lookups miss, and nothing in the lines I am touching takes an entry out again. The client itself is built from a URL read at build time, in GetClient, so once it is cached the URL is effectively frozen. If service 40 moves to another host, a lookup that resolves to 40 keeps returning the client for the old address. The ID maps have the same trait: a workstation that was tied to 40 stays tied to it here even after its record says 41.

What is missing is a way to say that one service is out of date. I want a public method on the locator that takes a ServiceID and removes the client plus every workstation and service type that points to that ID. Dropping only the client would fix a changed URL but not a reassigned workstation, because the map from workstation to ID would still answer 40. Clearing all three maps would be simpler, but it makes every other service rebuild its client for one service's change. An expiry time would change behaviour for callers who never asked for it, and I have no basis for picking an interval.

Removal breaks an assumption in two existing places. GetClientByServiceType and GetClientByWorkstationID, when the ID is known but the client is not cached, go back to the ID map with the indexer, and that read is not under a lock. While entries are never removed the key is always still there. Once they can be removed, workstation 12 can be found with ID 40, lose its entry to another thread, and then the second read throws KeyNotFoundException. Passing the serviceId already in hand avoids the second read altogether: the same input then asks for the client of 40, and the URL for it is read afresh.

The other two places are the writes in GetServiceIDByWorkstationID and GetServiceIDByServiceType, which use Add. If two threads miss workstation 12 together, the first stores 40 and the second gets an ArgumentException for a duplicate key. That can happen today on a first lookup, but forgetting a service reopens the window in the middle of a busy day. Assigning through the indexer means the second thread simply stores 40 again and returns it. The value returned in the ordinary single-threaded case is the same.

The two ID maps have different key types but both hold ServiceID values, so one small generic helper serves both. It locks the map it is given, which is the same object the lookups lock, and copies the matching keys before removing them, since a dictionary should not be changed while it is being enumerated. Matching uses Equals, in keeping with ServiceID already serving as a dictionary key. The locks are taken one after another, never nested, so no new deadlock order appears.

The method returns true when anything was removed and false for an ID that was never cached, which is a harmless call. One race remains: a lookup that has read the old URL but not yet stored its client can store it just after the removal. Closing that would need version numbers on the entries or a lock held over the data store read. I would rather document the limit on the method; a caller can forget the service again.

DataDistributionClient asks the locator for a client by service type, so it picks up a fresh one at its next request. TransactionDataDistributionClient asks only for service IDs by workstation, and its calls need no change. It still has to be checked whether EGatewayClientAccessor keeps clients of its own by ID; if it does, a changed URL may need attention there too.

Tests should pin down that after workstation 12 resolves to 40, forgetting 40 returns true, a second call returns false, and the next lookup reflects a record now saying 41. Another should show that an entry for service 50 survives. A concurrent test mixing lookups and removals should finish without exceptions.

@@ -170,7 +170,8 @@
                 {
                     // The ID is known but its client is not cached, so GetClientByServiceID builds
                     // the client and stores it in mServicesByServiceID.
-                    result = GetClientByServiceID(mServiceIDByServiceType[serviceType], dataStore);
+                    // The map is not read again, as ForgetService may have removed the entry.
+                    result = GetClientByServiceID(serviceId, dataStore);
 
                 }
             }
@@ -273,7 +274,8 @@
                 }
                 else
                 {
-                    result = GetClientByServiceID(mServiceIDByWorkstationID[workstationID], dataStore);
+                    // The map is not read again, as ForgetService may have removed the entry.
+                    result = GetClientByServiceID(serviceId, dataStore);
  
                 }
 
@@ -328,7 +330,7 @@
                         {
                             // This map is shared with GetClientByWorkstationID, so a later client
                             // lookup for this workstation skips the scan.
-                            mServiceIDByWorkstationID.Add(workstationID, workstationRec.ServiceID);
+                            mServiceIDByWorkstationID[workstationID] = workstationRec.ServiceID;
                         }
 
                         break;
@@ -377,7 +379,7 @@
                         {
                             // The cached ID is shared with GetClientByServiceType, which then
                             // skips its own service scan.
-                            mServiceIDByServiceType.Add(serviceType, aService.ServiceID);
+                            mServiceIDByServiceType[serviceType] = aService.ServiceID;
                         }
 
                         break;
@@ -411,6 +413,44 @@
         private static EGatewayClientWS GetClient(ServiceID serviceID, DataStoreClient dataStore)
         {
             return EGatewayClientAccessor.GetClient(GetServiceUrl((int)serviceID, dataStore), (int)serviceID);
+        }
+
+        /// <summary>
+        /// Drops everything cached for the service ID: its client, and each workstation or service
+        /// type that maps to it, so the next lookup reads the data store again. Returns true when
+        /// anything was cached. A lookup already in progress on another thread can still store
+        /// what it read before this call.
+        /// </summary>
+        public static bool ForgetService(ServiceID serviceID)
+        {
+            int removed = RemoveKeysForService(mServiceIDByWorkstationID, serviceID);
+            removed += RemoveKeysForService(mServiceIDByServiceType, serviceID);
+            lock (mServicesByServiceID)
+            {
+                if (mServicesByServiceID.Remove(serviceID))
+                {
+                    removed++;
+                }
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every key that maps to the service ID, under the map's own lock, and returns
+        /// how many there were.
+        /// </summary>
+        private static int RemoveKeysForService<TKey>(Dictionary<TKey, ServiceID> map, ServiceID serviceID)
+        {
+            lock (map)
+            {
+                // The keys are copied first, so the map is not changed while it is enumerated.
+                List<TKey> keys = map.Where(entry => entry.Value.Equals(serviceID)).Select(entry => entry.Key).ToList();
+                foreach (TKey key in keys)
+                {
+                    map.Remove(key);
+                }
+                return keys.Count;
+            }
         }
 
 
